The main form's checks cope badly with inputs that are empty. A checkbox that has no value stops every later check on the sheet, so real errors further down go unmarked. A date cell that is emptied after being flagged keeps its old mark, although nothing is left to complain about. The same happens on N_95 when the dates are in order but the end of the financial year cannot be worked out. A checkbox without a value should count as not ticked, and those outdated date marks should disappear. Dates that are filled in but unreadable should behave as they do today.

The main form check reads three checkboxes by casting the cell's Value straight to bool: row 9 column 3, row 11 column 3, and the row 82 box that governs the detail rows. Unboxing null to bool throws, and the comment at row 9 already admits that this jumps to the catch and stops the remaining checks. One box that has never been set therefore switches off everything that comes after it, and the user gets no sign of that.

The date checks have the opposite weakness: they survive an empty cell but do nothing with it. For I_87 the whole block sits behind a test for non-empty text, so emptying the cell skips both the marking and the clearing. For N_95 and J_95 the parse flags stay false when the text is empty, and the comparison needs both flags. A mark set on an earlier pass simply stays.

I treat these as one fault because the cause is the same: the code never decides what an empty input means. For a checkbox the answer is already hinted at in the row 82 code, where a null c82v locks the detail cells just as an unticked box does. The intent was that no value equals not ticked, but the null test looks at the cell object and not at its Value, so the cast still fails in the case that matters.

Take a declaration where row 9 column 3 has no value, the row 82 box is ticked and row 84 is empty. Under the present lines, for period type C, the row 9 cast throws and row 84 is never looked at. Under the new lines row 9 counts as not ticked and the checks go on to the detail rows, where row 84 gets the pink E_29 mark and the level becomes 2. If it is the row 82 box that has no value, its four detail cells are locked and no missing-value error is raised for them.

For the boxes I want a small private reader shared by all three places, so that the rule is stated once. The obvious shortcut is a type test that returns false for anything other than a bool. I decide against it, because a box holding some unexpected value, such as the text "1", would then quietly pass as unticked. Only a missing cell or a null Value yields false; any other non-bool value still fails the cast as it does now.

Letting the code run on past an unset row 82 box exposes one more detail. The emptiness condition looks at the CellType of each detail cell before it asks whether the box is ticked. A filled detail cell without an explicit cell type could then throw on the ToString call, and the check would stop again a few lines later. Testing the tick first avoids touching CellType at all when the box is off. The outcome for cells that already work is the same, since the two halves are joined by a plain logical and.

For the dates, one bool is not enough. An empty cell, a cell with text that does not parse and a cell with a valid date call for three different reactions, while the present flags fold the first two into one false. I therefore read each date through a shared helper that returns whether it parsed and separately reports whether the cell was blank. It keeps reading the display Text and keeps the same notion of empty, so nothing changes in which strings count as a date.

With I_87 the blank case clears the mark and the rest of the block stays as it is. Suppose the cell holds a date on or before the deadline and is yellow from an earlier pass, and the user then deletes the date. Today the empty string fails the outer test and the yellow stays. With the change the cell is recognised as blank and RemoveValidate runs on it. The deadline is still computed for every non-empty text, readable or not, exactly as before.

With N_95 either blank date makes the comparison meaningless. Say N_95 is 10/03/2020 and J_95 is 15/03/2020: J_95 is later, so the pair is in error and N_95 carries the mark. The user then empties J_95. Today f96 is false, the block is skipped and N_95 stays marked over a date that no longer exists. With the change the blank J_95 clears N_95. I attach the clearing to N_95 only, because that is the cell this rule marks; J_95 is merely read.

There is one more way for an old N_95 mark to survive. When the two dates are in the right order, the code goes on to compare N_95 with a date derived from the start of the financial year, and the clearing sits inside the test that this derived date parsed. If it did not parse, a previous order error remains although the order has been corrected. Clearing in that case is right: the order rule has just passed, and the year rule has nothing to compare against.

I leave unreadable text alone on purpose. For I_87 that case already raises message 0403 with level 2, and I see no reason to alter the colour or the level here. For N_95 and J_95, when both are filled and one does not parse, the mark is not touched, because another check may own a format mark on those cells. The default dates lose their role: n96 used to start at 1900-01-01 and now takes the minimum date when blank, but neither value is ever compared, since the comparison still requires both parses to succeed.

One point still has to be checked. The level that comes in through levelWarning probably reflects an earlier general validation, and that pass may also mark empty mandatory cells. If I_87 or N_95 is mandatory somewhere, clearing a blank cell here would take away that mark, although I do not lower levelPL0 when clearing, so the tab would probably still show the level that came in. Other rules on this sheet already clear their cells without asking who marked them, so this follows the existing habit.

For callers the surface stays put. The appendix refresh code calls checkTKChinh with six arguments, and neither its signature nor its accessibility changes. Both helpers are private and static, with names specific enough that a clash with another part of this partial class is unlikely. What users will notice is that forms with an unset box may now show errors and messages that were previously swallowed; that is the purpose, but it can look like new strictness.

A test should pin four things. A null value at row 9 or row 11 must not keep the detail rows under a ticked row 82 box from being marked. A null value at row 82 must lock the detail cells and raise no missing-value error, even when one of them is filled. A marked I_87, and a marked N_95 with either date emptied, must lose the mark on the next pass. And an unreadable I_87 must still produce message 0403, so that blank and unreadable do not drift back together.

@@ -48,9 +48,9 @@
 
                 if (PeriodInfo.LoaiToKhai == "C")
                 {
-                    // Row 9, column 3 holds a checkbox value. A null Value makes this cast throw,
-                    // which jumps to the catch and stops the remaining checks.
-                    if ((bool)sv.Cells[9, 3].Value)
+                    // Row 9, column 3 holds a checkbox value. A box that was never set counts as
+                    // not ticked, so the remaining checks still run.
+                    if (IsMainFormBoxTicked(sv, 9, 3))
                     {
                         // When the box is ticked, the appendix at SheetInfos index 13 must exist.
                         // Otherwise the cell is marked as an error and message 0337 is shown.
@@ -71,7 +71,7 @@
                     // Before 2017 it is index 12, from 2017 to 2018 it is index 16, and after 2019
                     // it is index 20. For 2019 exactly, either 16 or 20 is accepted, so 2019 with
                     // only index 16 present passes.
-                    if ((bool)sv.Cells[11, 3].Value)
+                    if (IsMainFormBoxTicked(sv, 11, 3))
                     {
                         if (ConvertHelpers.ConvertToInt(PeriodInfo.Nam) < 2017)
                         {
@@ -265,17 +265,12 @@
                 // converted with the same minus-one offset.
                 int C82 = HTKKFile.ColumnLettersToIndex("F") - 1;
                 int C82_1 = HTKKFile.ColumnLettersToIndex("I") - 1;
-                bool? c82v = null;
-                // c82v stays null only when the cell object itself is null. A null value in an
-                // existing cell still reaches the bool cast.
-                if (sv.Cells[R82, C82] != null)
-                {
-                    c82v = (bool)sv.Cells[R82, C82].Value;
-                }
+                // A box without a value counts as not ticked, which locks the detail cells.
+                bool c82v = IsMainFormBoxTicked(sv, R82, C82);
                 int[] cells84 = { 84, 86, 88, 90 };
                 for (int i = 0; i < cells84.Length; i++)
                 {
-                    sv.Cells[cells84[i], C82_1].Locked = (c82v == null) || (!(bool)c82v);
+                    sv.Cells[cells84[i], C82_1].Locked = !c82v;
                     // Row 90 is only locked or unlocked. Only rows 84, 86 and 88 must be filled
                     // in.
                     if (cells84[i] != 90)
@@ -283,9 +278,10 @@
                         // The parentheses group the two emptiness tests. A cell counts as missing
                         // when its text is empty, or when it is a number cell holding 0. It is
                         // flagged only while the box is ticked.
-                        if ((string.IsNullOrEmpty(ConvertHelpers.ConvertToString(sv.Cells[cells84[i], C82_1].Value)) ||
-                            sv.Cells[cells84[i], C82_1].CellType.ToString() == "NumberCellType" && ConvertHelpers.ConvertToDouble(sv.Cells[cells84[i], C82_1].Value) == 0)
-                            && c82v != null && (bool)c82v)
+                        // The tick is tested first, so CellType is not read for an unticked box.
+                        if (c82v &&
+                            (string.IsNullOrEmpty(ConvertHelpers.ConvertToString(sv.Cells[cells84[i], C82_1].Value)) ||
+                            sv.Cells[cells84[i], C82_1].CellType.ToString() == "NumberCellType" && ConvertHelpers.ConvertToDouble(sv.Cells[cells84[i], C82_1].Value) == 0))
                         {
                             HTKKFile.SetNodeBackGroundPink(sv, cells84[i], C82_1, HTKKFile.GetMessage(sv, GeneralFunctions.ArrayCellId("E_29")));
                             levelPL0 = 2;
@@ -299,15 +295,17 @@
 
                 //I.6 ngày nộp
                 int[] cell87 = GeneralFunctions.ArrayCellId("I_87");
-                // The date is taken from the cell's display Text, not its Value. An empty cell
-                // skips the whole block, leaving any earlier mark as it is.
-                string a87 = sv.Cells[cell87[1], cell87[0]].Text;
-                DateTime n87 ;
-                bool b87 = false;
-                bool f87 = false;
-                if (!string.IsNullOrEmpty(a87))
-                {
-                    n87 = HTKKFormater.ConvertToDateTime(a87, out f87);
+                // The date is taken from the cell's display Text, not its Value. An empty cell has
+                // nothing to check, so any earlier mark on it is cleared.
+                DateTime n87;
+                bool blank87;
+                bool f87 = TryReadMainFormDate(sv, cell87, out n87, out blank87);
+                if (blank87)
+                {
+                    HTKKFile.RemoveValidate(sv, cell87[1], cell87[0]);
+                }
+                else
+                {
                
                     // The filing deadline is derived from PeriodInfo by GetHanNopToKhai.
                     DateTime ngaynopmax = GeneralFunctions.GetHanNopToKhai(PeriodInfo);
@@ -335,32 +333,24 @@
 
                 //I.7  ngày nộp đã ghi nộp
                 int[] cell95 = GeneralFunctions.ArrayCellId("N_95");
-                // The N_95 date is compared with the J_95 date. Both are parsed only when their
-                // text is non-empty, and the flags stay false otherwise.
-                string a95 = sv.Cells[cell95[1], cell95[0]].Text;
-                DateTime n95 = DateTime.MinValue;
-                bool f95 = false;
-
-
-                if (!string.IsNullOrEmpty(a95))
-                { 
-                    n95 = HTKKFormater.ConvertToDateTime(a95, out f95);
-                }
+                // The N_95 date is compared with the J_95 date, so both cells must be filled in.
+                DateTime n95;
+                bool blank95;
+                bool f95 = TryReadMainFormDate(sv, cell95, out n95, out blank95);
 
                 int[] cell96 = GeneralFunctions.ArrayCellId("J_95");
-                string a96 = sv.Cells[cell96[1], cell96[0]].Text;
-                DateTime n96 = new DateTime(1900, 1, 1) ;
-                bool f96 = false;
-
-
-                if (!string.IsNullOrEmpty(a96))
-                {
-                    n96 = HTKKFormater.ConvertToDateTime(a96, out f96);
-                }
-
-                // Both dates must parse; otherwise neither cell mark is touched. The 1900-01-01
-                // default of n96 is therefore never compared.
-                if (f96 && f95)
+                DateTime n96;
+                bool blank96;
+                bool f96 = TryReadMainFormDate(sv, cell96, out n96, out blank96);
+
+                // With either date empty there is nothing to compare, so an earlier mark on N_95
+                // is cleared. When both are filled in but one does not parse, the mark is left
+                // as it is.
+                if (blank95 || blank96)
+                {
+                    HTKKFile.RemoveValidate(sv, cell95[1], cell95[0]);
+                }
+                else if (f96 && f95)
                 {
                     // A J_95 date later than the N_95 date is an error.
                     if (DateTime.Compare(n96, n95) > 0)
@@ -384,6 +374,11 @@
                             }
                             else HTKKFile.RemoveValidate(sv, cell95[1], cell95[0]);
                         }
+                        else
+                        {
+                            // The date order is correct and there is no year end to compare with.
+                            HTKKFile.RemoveValidate(sv, cell95[1], cell95[0]);
+                        }
 
                     }
                 }
@@ -402,6 +397,39 @@
             }
         }
        
+        /// <summary>
+        /// Reads a checkbox on the main form. A box that was never set has no value and counts as
+        /// not ticked. Any other value that is not a bool still fails the cast.
+        /// </summary>
+        private static bool IsMainFormBoxTicked(SheetView sv, int row, int column)
+        {
+            if (sv.Cells[row, column] == null || sv.Cells[row, column].Value == null)
+            {
+                return false;
+            }
+            return (bool)sv.Cells[row, column].Value;
+        }
+
+        /// <summary>
+        /// Reads a date on the main form from the display text of a cell. cellId holds the column
+        /// at index 0 and the row at index 1. Returns true only when the text parses as a date.
+        /// The blank flag tells an empty cell from one whose text cannot be read.
+        /// </summary>
+        private static bool TryReadMainFormDate(SheetView sv, int[] cellId, out DateTime date, out bool blank)
+        {
+            date = DateTime.MinValue;
+            string text = sv.Cells[cellId[1], cellId[0]].Text;
+            blank = string.IsNullOrEmpty(text);
+            if (blank)
+            {
+                return false;
+            }
+
+            bool parsed = false;
+            date = HTKKFormater.ConvertToDateTime(text, out parsed);
+            return parsed;
+        }
+
         //cac bien trong TKC1
         //vào các sheet 246,27,245 tính sao lại ở dòng 30 của sheet 246
         public void UpdateFormula_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
